When a configured argument cannot be converted to the type it names, the parser quietly hands back the raw string. A misspelt type name such as "Int32" instead of "System.Int32", or a value like "40000" for an Int16, only shows up later as a confusing failure when the reflected method is invoked with a string. Each of these fallbacks should leave a warning in the trace output. The warning should name the value and the type and say whether the type name was not recognised or the text did not parse. Return values must not change.

Today `Try` starts by setting `argumentValue` to the incoming string. It returns early for "System.String". Otherwise it walks an if/else chain keyed on exact type names, and each branch overwrites `argumentValue` only when the matching `TryParse` succeeds. Nothing marks the two ways the method can end up returning the raw string. The type name may match no branch at all, or it may match one whose `TryParse` returns false. Both cases fall through silently to `return argumentValue`. MethodActivator feeds every parsed argument pair through this method and passes the results straight to a reflected call. So a configuration mistake probably surfaces much later, as an argument-type failure inside the invocation, far from the value that caused it.

The fix is diagnostic only. I will report each fallback through `System.Diagnostics.Trace.TraceWarning`, which needs nothing beyond the standard library and the one new `using`. Any trace listener the host configures will then pick it up. I will funnel both warnings through one private helper that takes a reason, the argument and the type. The message then always has the same shape: a fixed category prefix, the reason, the quoted value and the quoted type name, and the note that the value is passed as System.String. Null inputs are printed as "(null)" so the warning stays readable.

For the unrecognised-name case, the chain gets a closing `else` after the "System.Char" branch. It traces the warning and returns `argument`. That matches today's result exactly, since `argumentValue` still holds `argument` at that point.

The parse-failure case is where the code itself points at the answer. Every recognised branch either replaces `argumentValue` with a boxed value or leaves it alone. So if `ReferenceEquals(argumentValue, argument)` still holds just before the final return, the name was recognised and the text did not parse. I considered putting an `else` on each of the twelve `TryParse` calls, but that repeats the same four lines twelve times to say one thing. A check on the type of `argumentValue` is also wrong: a null argument with a recognised type would then escape the warning, because null is not a string. Reference equality handles null too, since both sides are null.

A few edge cases need thought. An empty string with "System.Char" fails `Char.TryParse` and keeps the same reference, so it warns. "System.String" still returns before any check, so ordinary string arguments never produce noise. A null type name matches none of the comparisons and reaches the new `else`. It is traced as "(null)" and, as today, the raw argument comes back. Because the helper passes the argument as a format parameter and not as the format string, braces inside a configured value cannot break the message.

Two examples. `Try("five", "System.Int32")` currently returns "five" and says nothing. Afterwards it still returns "five", and it writes a warning that the value could not be parsed as the named type, showing argument "five" and type "System.Int32". `Try("5", "Int32")` currently returns "5" silently. Afterwards it returns "5" and warns that "Int32" is an unrecognised type name. `Try("5", "System.Int32")` still returns 5 and writes nothing.

The comments must stay true. The file header now says that fallbacks are reported through trace warnings. The note on defaulting to the raw string mentions the warning. The note on exact name matching used to say that "Int16" or "system.int16" reach no branch. Now they reach the closing `else`, so it says they match none of the type branches and trace an unrecognised-type warning. The public signature and every return value stay the same, so MethodActivator and the existing assertions keep working unchanged.

For tests, the useful thing to pin down is the listener output. A test can attach a recording `TraceListener`, then call `Try` with an unknown name, with an unparsable value and with a good value. It should expect exactly one warning for each of the first two, each naming the right reason, and none for the third. It should also assert that the return values are unchanged. Warnings only appear when TRACE is defined, which is the usual default for builds, so a test may need to confirm that symbol is set in its project.

@@ -2,9 +2,12 @@
  * Converts a configuration string into a typed value selected by an exact CLR type name, falling
  * back to the original string when the name is unmatched or parsing fails. MethodActivator.Fire
  * calls Try once per parsed argument pair, passing the pair's value and type name, and hands the
- * resulting objects to the reflected method.
+ * resulting objects to the reflected method. Each fallback to the string is reported through
+ * System.Diagnostics.Trace as a warning naming the value, the type name and whether the name was
+ * unrecognised or the text failed to parse.
  */
 using System;
+using System.Diagnostics;
 
 namespace DotNetServiceLib
 {
@@ -16,6 +19,24 @@
     {
 
         /// <summary>
+        /// Prefix applied to every diagnostic message written by this parser.
+        /// </summary>
+        private const string TraceCategory = "DotNetServiceLib.ArgumentParser";
+
+        /// <summary>
+        /// Writes a warning to the configured trace listeners explaining why an argument
+        /// was passed through as its raw string value.
+        /// </summary>
+        /// <param name="reason">Description of the fallback cause.</param>
+        /// <param name="argument">String value that was not converted.</param>
+        /// <param name="type">Type definition supplied with the value.</param>
+        private static void TraceFallback(string reason, string argument, string type)
+        {
+            Trace.TraceWarning("{0}: {1}; argument \"{2}\" with type \"{3}\" is passed as System.String.",
+                TraceCategory, reason, argument ?? "(null)", type ?? "(null)");
+        }
+
+        /// <summary>
         /// Attempts to parse a string to its corresponding value.
         /// </summary>
         /// <param name="argument">String value to be assigned.</param>
@@ -25,7 +46,7 @@
         public static object Try(string argument, string type)
         {
             // Defaulting to the raw string means a failed parse returns the input unchanged, e.g.
-            // Try("abc", "System.Int32") yields the string "abc".
+            // Try("abc", "System.Int32") yields the string "abc", and a warning is traced.
             object argumentValue = argument;
             if (type == "System.String")
             {
@@ -33,7 +54,8 @@
             }
 
             // Names are matched by exact, case-sensitive equality, so "Int16" or "system.int16"
-            // reach no branch and yield the string.
+            // match none of the type branches, yield the string and trace an unrecognised-type
+            // warning.
             if (type == "System.Int16")
             {
                 short value;
@@ -140,6 +162,18 @@
                     argumentValue = value;
                 }
             }
+            else
+            {
+                TraceFallback("unrecognised type name", argument, type);
+                return argument;
+            }
+
+            // Every recognised branch replaces the raw string on success, so the same reference
+            // surviving here means the text did not parse as the named type.
+            if (ReferenceEquals(argumentValue, argument))
+            {
+                TraceFallback("value could not be parsed as the named type", argument, type);
+            }
 
             return argumentValue;
         }
